Setting AutoScrollToLastItem to true on a ListBox has no effect of its own: the flag is stored, but the list never moves when items arrive. It should work as its name says. While it is true, the list scrolls to and selects its last item after items are added, removed or reset, and also once when it is switched on over existing items. Several lists must be able to follow independently, switching one off must leave the others alone, and a burst of additions should not cost one scroll per item.

OnAutoScrollToLastItemChanged has the signature of a property-changed callback, and its body is empty. It is probably what the AutoScrollToLastItem property is registered with, so turning the flag on stores a value and does nothing else. Nothing subscribes to the list's items and nothing scrolls. A developer who sets the property in markup gets a list that stays where it is, with no hint as to why.

The scrolling itself already exists, twice. ItemsChanged checks the flag, checks that the action is Add, Remove or Reset, then scrolls to the item at Count - 1 and selects it. The OnUpdateTimer callback does the same on each tick, without looking at an action. What is missing is a connection between the property and that behaviour, and I want one that holds for more than one list.

Routing the callback to the existing helpers is tempting, but the comment at the top of the file warns against it: the timer, its interval and the collection handler are all static, so every ListBox shares them. With two lists enabled, one shared handler cannot know which of them it should scroll, and switching one list off can take the wrong thing away from the other. That is tolerable for a single log window but not for an attached property, which anyone may put on any number of lists.

The timer is a poor fit for another reason. The default interval is 300 milliseconds, and each tick selects the last item again whether or not anything has changed. A user who clicks an older entry loses that selection within about a third of a second. Reacting to collection changes leaves the selection alone until the content really moves, so I prefer the event.

The file already has a pattern for state per list: _currentItemHandlers, a ConditionalWeakTable from ListBox to its handler. I add a second table, _lastItemHandlers, holding a NotifyCollectionChangedEventHandler for each list. The handler captures its own ListBox, and the weak table does not keep the list alive through that capture. Keeping the handler also gives me the exact delegate I need to unsubscribe later.

The callback first removes any handler stored for the list, then creates and subscribes a new one if the new value is true. Doing the removal unconditionally keeps one code path for switching off, and it means a second call with true, which is possible because the method is public, cannot leave two subscriptions behind. Objects that are not a ListBox are still ignored.

Scrolling directly inside CollectionChanged is something I want to avoid. The list may still be catching up with the same notification, and every single addition would pay for its own scroll and selection change. Instead the handler queues the work on the list's Dispatcher at Background priority and remembers in a captured flag that a scroll is pending. Further changes return early until that scroll has run, and the last index is read only when it runs.

The flag is cleared before the scroll, not after. Selecting an item can run application code that adds another item, and with the flag already false that addition queues a fresh scroll instead of being lost. No locking is needed, because the change notifications of a ListBox's items and its dispatcher callbacks run on the same thread. For that reason I also do not need Invoker.Invoke here, which the timer uses because its callbacks come from the thread pool.

Take a list holding "a", "b" and "c" with nothing selected. Today, setting the property to true and then adding "d" leaves SelectedIndex at -1 and the scroll position untouched, because the callback does nothing. With the new code, switching it on queues a scroll that selects index 2 once the dispatcher gets to it, and adding "d" afterwards selects index 3. If fifty items are then added in one go, to make 54, a single queued scroll selects index 53.

The scroll on enabling comes from calling the new handler once with a Reset argument. That reuses the pending flag, so an enable followed at once by filling the list still gives one scroll. On an empty list the queued work finds a Count of 0 and does nothing. If the property goes back to false before the queued work runs, the check of GetAutoScrollToLastItem inside ScrollToLastItem stops it, so a list that was just switched off does not jump.

With a third user of the same steps, I move them into ScrollToLastItem and let ItemsChanged and the timer callback call it too. Both keep their conditions: the flag must be true and the list must not be empty. The test on the action moves into IsFollowedAction, so Replace and Move are ignored by ItemsChanged and by the new handler alike. ItemsChanged keeps its catch, and the timer path still has none of its own.

The queued scroll also catches exceptions, as ItemsChanged does. An exception there would otherwise surface from the dispatcher, far from the code that changed the collection, and could end the application over a cosmetic failure. The cost is that an exception thrown by a SelectionChanged handler during the scroll is hidden as well, which is already how ItemsChanged behaves.

Existing users of the property will notice the difference, because the flag now moves the list and its selection. The log messages control asks GetAutoScrollToLastItem about its own list, and that answer does not change. It probably scrolls by itself when the answer is true, in which case both scrolls should end on the same last item. That still has to be checked, as does any SelectedItem binding on a list that sets the flag, since the selection will now follow the newest entry.

A test needs an STA thread and has to pump the dispatcher down to Background priority before it looks at the list. It should pin the selected index after enabling on three items and after one more addition, and check that many additions in a row raise SelectionChanged once. Two lists matter most: with both enabled, an addition to one must leave the other's selection alone, and after disabling the first, the second must still follow. An empty list, and a list disabled before the queue drains, should both end with no selection.

@@ -4,13 +4,16 @@
  * if the list is not yet loaded. The scroll-to-last helpers scroll to and select the final item.
  * They do this either on each add, remove or reset through OnItemsChanged, or on each tick of a
  * Timer whose callback goes through Invoker.Invoke. The timer, its interval and the collection
- * handler are all static, so every ListBox shares them.
+ * handler are all static, so every ListBox shares them. Setting AutoScrollToLastItem does not use
+ * these shared helpers: it gives each ListBox a collection handler of its own, which queues a
+ * single scroll on the list's Dispatcher for a run of changes.
  */
 using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Pritarix.Standard.Helpers;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -38,6 +41,7 @@
 		private static int _updateIntervalInMS = 300;
 		private static Timer _updateTimer;
 		private static readonly ConditionalWeakTable<ListBox, EventHandler> _currentItemHandlers = new ConditionalWeakTable<ListBox, EventHandler>();
+		private static readonly ConditionalWeakTable<ListBox, NotifyCollectionChangedEventHandler> _lastItemHandlers = new ConditionalWeakTable<ListBox, NotifyCollectionChangedEventHandler>();
 
 		public bool AutoScrollToCurrentItem
 		{
@@ -160,19 +164,9 @@
 		{
 			try
 			{
-				if (GetAutoScrollToLastItem(listBox))
-				{
-					if (e.Action == NotifyCollectionChangedAction.Add ||
-					e.Action == NotifyCollectionChangedAction.Remove ||
-					e.Action == NotifyCollectionChangedAction.Reset)
-					{
-						if (listBox != null && listBox.Items != null && listBox.Items.Count > 0)
-						{
-							int newItemIndex = listBox.Items.Count - 1;
-							listBox.ScrollIntoView(listBox.Items[newItemIndex]);
-							listBox.SelectedItem = listBox.Items[newItemIndex];
-						}
-					}
+				if (IsFollowedAction(e.Action))
+				{
+					ScrollToLastItem(listBox);
 				}
 			}
 			catch (Exception)
@@ -230,8 +224,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls to and selects the last item, but only while AutoScrollToLastItem is true on the
+		/// list. An empty list is left alone.
+		/// </summary>
+		private static void ScrollToLastItem(ListBox listBox)
+		{
+			if (listBox != null && GetAutoScrollToLastItem(listBox) && listBox.Items.Count > 0)
+			{
+				int newItemIndex = listBox.Items.Count - 1;
+				listBox.ScrollIntoView(listBox.Items[newItemIndex]);
+				listBox.SelectedItem = listBox.Items[newItemIndex];
+			}
+		}
+
+		private static bool IsFollowedAction(NotifyCollectionChangedAction action)
+		{
+			return action == NotifyCollectionChangedAction.Add ||
+				action == NotifyCollectionChangedAction.Remove ||
+				action == NotifyCollectionChangedAction.Reset;
+		}
+
+		/// <summary>
+		/// Creates the collection handler for one ListBox. The scroll is queued instead of running
+		/// inside the change notification, and changes that arrive while it is pending share it.
+		/// </summary>
+		private static NotifyCollectionChangedEventHandler CreateLastItemHandler(ListBox listBox)
+		{
+			bool isScrollPending = false;
+			Action scroll = () =>
+			{
+				// Cleared first, so that an item added by a selection handler queues a new scroll.
+				isScrollPending = false;
+				try
+				{
+					ScrollToLastItem(listBox);
+				}
+				catch (Exception)
+				{
+				}
+			};
+			return (s1, e1) =>
+			{
+				if (!isScrollPending && IsFollowedAction(e1.Action))
+				{
+					isScrollPending = true;
+					listBox.Dispatcher.BeginInvoke(DispatcherPriority.Background, scroll);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Each ListBox gets its own handler, so lists follow their last item independently.
+		/// Enabling also queues a scroll for the items that are already there.
+		/// </summary>
 		public static void OnAutoScrollToLastItemChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
 		{
+			ListBox listBox = s as ListBox;
+			if (listBox != null)
+			{
+				INotifyCollectionChanged items = listBox.Items;
+				NotifyCollectionChangedEventHandler handler;
+				if (_lastItemHandlers.TryGetValue(listBox, out handler))
+				{
+					items.CollectionChanged -= handler;
+					_lastItemHandlers.Remove(listBox);
+				}
+				if ((bool)e.NewValue)
+				{
+					handler = CreateLastItemHandler(listBox);
+					_lastItemHandlers.Add(listBox, handler);
+					items.CollectionChanged += handler;
+					handler(items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				}
+			}
 		}
 
 		public static Timer UpdateTimer { get => _updateTimer; set => _updateTimer = value; }
@@ -257,19 +323,7 @@
 			// selecting the last item.
 			Invoker.Invoke(() =>
 			{
-				ListBox l = state as ListBox;
-				if (l != null)
-				{
-					if (l.Items != null && l.Items.Count > 0)
-					{
-						if (GetAutoScrollToLastItem(l))
-						{
-							int newItemIndex = l.Items.Count - 1;
-							l.ScrollIntoView(l.Items[newItemIndex]);
-							l.SelectedItem = l.Items[newItemIndex];
-						}
-					}
-				}
+				ScrollToLastItem(state as ListBox);
 			}, true);
 		}
 	}
